Saving game data only works with text. A game that holds its save or its cover image as raw bytes has to encode them itself before every save, and nothing ties that encoding to the one used when the save is read back. We want callers to be able to hand over the bytes of the save and, if they have one, of the cover image, and to have a matching way to turn the loaded text back into the same bytes. A missing cover must be allowed; missing save data must be refused. Existing text saves must keep working unchanged.

The save command takes both the save data and the cover image as strings. Its own comments say that every payload field except vIsViewUI is a string, that binary content has to arrive already encoded, and that request copies each argument unchanged without checking or encoding anything. So a game with a serialized byte array must choose an encoding on its own, and must make the same choice again where the save is loaded. That duplicated choice is the gap I want to close.

It matters because the obvious wrong choice fails quietly. Take a save of two bytes, 255 and 0. Passed through a UTF-8 decoder to get a string, the 255 becomes a replacement character and the original byte is lost, yet request accepts the string as it stands. With Base64 the same two bytes become "/wA=", which is plain text, sits safely in a JSON object and decodes to exactly 255 and 0.

I add a byte-array entry point, requestBytes, beside the existing one. It encodes both arrays as Base64 and passes the results to request. Going through request means the payload class, the command codes and the callback handling are all reused, so the plugin gets the same kind of message as from a caller who encodes by hand. I prefer this to building a second payload, because two copies of the same field assignments could drift apart.

I give it its own name and do not overload request. The two parameter lists would differ only in string against byte[] for the save data and the cover. A call that passes a literal null for both compiles today and would become ambiguous. That call is unlikely to be useful, but a separate name costs nothing and leaves every existing call resolving as it does now. Encoding inside request itself is not an option either: it would change what text saves store and would encode a second time whatever a caller has already encoded.

The two arrays need different treatment when they are null. A cover is decoration, and a game may well have none, so a null cover becomes an empty string. Null save data is almost certainly a mistake, and turning it into empty text could replace a good save with nothing. I throw ArgumentNullException for it before anything is sent. An empty but non-null array is still accepted, since the caller chose it deliberately, and it encodes to the empty string.

On the load side, request delivers a NativeDefine.GameDataResponeInfo to the callback. I do not want to change that type or the callback signature, because existing handlers depend on them. Instead I add decodeBytes to the load command. It takes the saved text and returns the bytes. The handler still picks the text out of the info object, and only the encoding knowledge moves here. It is a thin wrapper over Convert.FromBase64String, but it gives the save format one reader to match its one writer, so a game never has to know which encoding was used.

For a normal case, take save bytes 1, 2, 3 and no cover. Today the caller must produce "AQID" and pass it to request along with some text for the cover. With the new entry point the caller passes the array and null, and request receives "AQID" and an empty string. Feeding "AQID" to decodeBytes gives back 1, 2, 3. An empty array travels as an empty string and returns as an empty array.

Saves written as ordinary text are the limit of this. decodeBytes cannot tell them apart reliably: "level 3!" contains a character outside the Base64 alphabet and throws FormatException, while a word such as "save" happens to be valid Base64 and decodes to three meaningless bytes. I do not try to detect this. A marker in front of the data would change what is stored and would confuse anything else that reads it. The comment on decodeBytes therefore says it is only for saves written from bytes, and a game that switches over has to handle its older text saves itself.

Two things on the plugin side still have to be checked. The plugin probably expects Base64 for the cover image and probably treats empty cover text as no cover. The save data itself should be safe if the plugin stores and returns the text as it received it. The comments that tell callers to encode for themselves also need to change, since that is no longer the only way.

Tests should pin down the round trip for empty, short and non-text arrays such as 255 and 0, the empty cover text for a null cover, and the exception for null save data with no command sent. A text save through request should produce the same payload as before. For decodeBytes, a string outside the Base64 alphabet should throw FormatException and not return partial data.

@@ -446,8 +446,8 @@
 		private static MapSafe<long, Action<ResponesStream, bool>> vCommands = new MapSafe<long, Action<ResponesStream, bool>>();
 
 		/// <summary>
-		/// Every field but vIsViewUI is a string, so binary save or cover data has to arrive
-		/// already encoded as text.
+		/// Every field but vIsViewUI is a string, so binary save or cover data has to be encoded
+		/// as text first; requestBytes does that for the caller, request leaves it to the caller.
 		/// </summary>
 		public class CommandInfo
 		{
@@ -462,6 +462,7 @@
 		
 		/// <summary>
 		/// Copies each argument into the payload unchanged; nothing is checked or encoded here.
+		/// For raw bytes use requestBytes.
 		/// </summary>
 		public static void request(bool _isViewUI, string _titleName, string _saveName, string _saveDesc, string _saveData, string _coverImageData, Action<ResponesStream, bool> _caller)
 		{
@@ -500,6 +501,34 @@
 		
 		
 		/// <summary>
+		/// Saves raw bytes: both arrays are turned into Base64 text and handed to request. Read
+		/// the save data back with GameDataLoadCommand.decodeBytes.
+		/// </summary>
+		/// <param name="_saveData">Must not be null; an empty array is sent as empty text.</param>
+		/// <param name="_coverImageData">May be null when the save has no cover image.</param>
+		public static void requestBytes(bool _isViewUI, string _titleName, string _saveName, string _saveDesc, byte[] _saveData, byte[] _coverImageData, Action<ResponesStream, bool> _caller)
+		{
+			
+			// Sending empty text for missing data could replace a good save with nothing, so this
+			// is refused before any command is created.
+			if(_saveData == null)
+			{
+				throw new ArgumentNullException("_saveData");
+			}
+			
+			string saveText = Convert.ToBase64String(_saveData);
+			string coverText = string.Empty;
+			
+			if(_coverImageData != null)
+			{
+				coverText = Convert.ToBase64String(_coverImageData);
+			}
+			
+			request(_isViewUI, _titleName, _saveName, _saveDesc, saveText, coverText, _caller);
+		}
+		
+		
+		/// <summary>
 		/// Reports success as the parsed bool from vValue, or false when the plugin marks the
 		/// response failed.
 		/// </summary>
@@ -548,7 +577,8 @@
 
 		/// <summary>
 		/// Follows the shared path; the loaded data reaches the caller only through _caller, never
-		/// through a return value.
+		/// through a return value. Save data is not decoded here; if it was written with
+		/// GameDataSaveCommand.requestBytes, pass its text to decodeBytes.
 		/// </summary>
 		public static void request(bool _isViewUI, string _titleName, string _saveName, Action<ResponesStream, NativeDefine.GameDataResponeInfo> _caller)
 		{
@@ -582,6 +612,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns the text of a save written with GameDataSaveCommand.requestBytes back into the
+		/// original bytes; empty text gives an empty array.
+		/// </summary>
+		/// <remarks>
+		/// Only for saves written from bytes. Ordinary text usually throws FormatException, but
+		/// text that happens to be valid Base64 decodes to meaningless bytes.
+		/// </remarks>
+		public static byte[] decodeBytes(string _saveData)
+		{
+			return Convert.FromBase64String(_saveData);
+		}
+		
+		
 		private static void reciver(ResponesStream _responesStream)
 		{
 
